When the payment row's write check refuses a new settlement amount, the refusal is silent. The stored amount stays as it was and nothing is raised, so the owning view model cannot tell the cashier why their typed value did not take. It cannot reset the input box or show a hint either. The owner should be able to learn about a refused amount the same way it already learns about an accepted one, and be handed the text that was refused. Rows whose owner does not care must behave exactly as today.

Today the Amount setter has three outcomes. If the new text is ordinally equal to the stored one, it returns at once. Otherwise it asks IsWriteAllowFunc, when one is set. If the veto passes, or there is none, SetProperty stores the text and AmountChanged is invoked. If the veto returns false, the setter simply falls through. Nothing is stored, no property change is raised and no callback runs. The IsWriteAllowFunc doc comment says this outright: a refusal discards the write "without any event".

That third outcome is the gap. The owner wires IsWriteAllowFunc, AmountChanged and LostFocusChanged onto each row, so it plainly wants to react to amount input. But a refusal is the one case where the cashier most needs feedback, and it is the one case the owner never hears about. The owner's only workaround is to produce the feedback inside the veto function itself. That mixes deciding with reacting, and it runs before the model has finished handling the write.

I want a second callback that mirrors AmountChanged: an Action<string> called AmountRejected, invoked with the refused text. Passing the text matters. After a refusal, _amount still holds the old value, so the owner could not otherwise recover what was typed, for example to show it in a message. I keep the same shape as the other callbacks: a private backing field, plus a public property whose setter compares with object.Equals and raises OnPropertyChanged. Owners subscribe with += and -=, as they already do for AmountChanged, and delegate combination works the same for Action<string>.

I considered raising a property change for "Amount" on refusal instead, so a two-way binding would re-read the old value. That is a behaviour change for every existing row, and it still would not tell the owner anything. An explicit callback is opt-in. Rows without a subscriber keep today's silent behaviour, because the invocation uses the null-conditional operator just like AmountChanged does. An owner that wants the box reset can do that from its own handler.

The refusal callback sits in an else branch after the veto check. That makes the edge cases precise. A write equal to the current text returns before the veto is asked, so it is never reported as refused. When IsWriteAllowFunc is null, the condition is always true, so AmountRejected can never fire. Only a veto that actually returns false triggers it. The callback runs after the veto has returned and after the setter has decided not to store anything, so a handler that reads Amount sees the old value.

Take an example. The stored value is "12", a veto refuses anything non-numeric, and the view writes "abc". Today, _amount stays "12", no PropertyChanged is raised, nothing else happens, and the owner is unaware. After the change, _amount still stays "12" and still no PropertyChanged for Amount is raised, but AmountRejected receives "abc". Writing "15" over "12" with the same veto behaves as before: the value is stored, PropertyChanged("Amount") fires, then AmountChanged runs, and AmountRejected is not touched. Writing "12" over "12" does nothing in both versions.

The comments that the change makes false need mending. The header paragraph should mention the refusal callback, and "Both callbacks" becomes three callbacks. The IsWriteAllowFunc doc must stop saying a refusal raises no event. The inline comment in the setter that ends "no event fires" must now say that no property change fires but AmountRejected receives the text. Callers that assign the amount directly, such as setting the remainder on a new row, are unaffected unless they also set a veto that refuses it.

A test should pin the following. A refused write leaves Amount unchanged, raises no PropertyChanged for Amount, and calls AmountRejected exactly once with the refused text. An accepted write never calls AmountRejected. A repeated identical write calls neither callback. With a null veto, AmountRejected never fires. It should also check that assigning AmountRejected raises PropertyChanged("AmountRejected") only when the delegate actually differs.

@@ -1,8 +1,9 @@
 /*
  * Bindable row for one payment entry, built on ModelBase, where most setters compare first and
  * notify only when the value differs. Amount is the gated property. An optional IsWriteAllowFunc
- * may veto the new text, and an accepted change then invokes AmountChanged so the owner is told.
- * LostFocus only forwards to LostFocusChanged. Both callbacks and the veto are supplied from
+ * may veto the new text, and an accepted change then invokes AmountChanged so the owner is told,
+ * while a vetoed change invokes AmountRejected with the refused text.
+ * LostFocus only forwards to LostFocusChanged. The callbacks and the veto are supplied from
  * outside, and while they are null writes are allowed and notifications are skipped.
  */
 using System;
@@ -30,9 +31,15 @@
     private Action _lostFocusChanged;
 
     /// <summary>
+    /// Invoked with the refused text when IsWriteAllowFunc rejects a new Amount; while null,
+    /// refusals reach no one.
+    /// </summary>
+    private Action<string> _amountRejected;
+
+    /// <summary>
     /// A public field, so assigning it raises no notification. It receives the proposed Amount text
-    /// and this model, and returning false discards the write without any event. Null allows every
-    /// write.
+    /// and this model, and returning false discards the write without a property change, only
+    /// invoking AmountRejected. Null allows every write.
     /// </summary>
     public Func<string, MergePayModel, bool> IsWriteAllowFunc;
 
@@ -109,6 +116,25 @@
     }
 
     /// <summary>
+    /// 通知结算值被拒绝写入，参数为被拒绝的文本
+    /// </summary>
+    public Action<string> AmountRejected
+    {
+        get
+        {
+            return _amountRejected;
+        }
+        set
+        {
+            if (!object.Equals(_amountRejected, value))
+            {
+                _amountRejected = value;
+                OnPropertyChanged("AmountRejected");
+            }
+        }
+    }
+
+    /// <summary>
     /// 支付方式标题
     /// </summary>
     public string Title
@@ -207,8 +233,8 @@
             }
 
             // The veto sees the raw text before it is stored and may inspect this model's other
-            // state. If it returns false for "abc" while the value is "12", _amount stays "12" and
-            // no event fires.
+            // state. If it returns false for "abc" while the value is "12", _amount stays "12", no
+            // property change fires and AmountRejected receives "abc".
             if (IsWriteAllowFunc == null || IsWriteAllowFunc(value, this))
             {
                 // AmountChanged runs only when SetProperty returns true, and only after that call
@@ -218,6 +244,11 @@
                     AmountChanged?.Invoke();
                 }
             }
+            else
+            {
+                // The stored value is untouched; the owner learns which text was refused.
+                AmountRejected?.Invoke(value);
+            }
         }
     }
 
